Nitro canisters can land on the same spot more than once. On the marker levels each canister picks a tagged marker at random, so the second or third canister can appear exactly where an earlier one already is. On level 16 the same can happen with the colliders found around the player. Designers should be able to switch on, per manager in the inspector, a mode that puts each canister on a spot that has not had one yet. The current fully random behaviour should remain the default.

Update counts `curr_time` up to `spawn_time`. When the timer runs out it picks a position and calls `spawn_nitrous`, which moves the next pooled canister there and activates it. There are two ways to pick the position. On level 16 it takes `Physics.OverlapSphere` around the player with `mask` and draws `Random.Range(0, spn_pos.Length)`. On every other level it draws `Random.Range(0, nitro_pos.Length)` over the tagged markers. Each draw stands alone. The comment in the marker branch says so outright: the same marker can be picked again.

For one canister that is harmless. Levels 17, 22, 23, 24, 26, 27 and 28 spawn two or three, though. With three markers and three canisters, every draw after the first has a one in three chance of matching the one before. When that happens the new canister sits exactly on top of the earlier one, at the same x and z, and both use `Player_pos.position.y + 2f` for height. If the player has not picked up the first one yet, there are two overlapping canisters. If the player has picked it up, the same corner of the map is rewarded again. Either way it looks like a bug, and the designers lose the spread they meant to get from placing several markers.

I want an opt-in switch, `unique_spots`, next to the other public fields so it appears in the inspector. I also want a `used_spots` list of the transforms that have already received a canister. Awake creates the list next to the `nitro_count` reset, so it exists on every level before Update runs. The switch stays off by default. With it off, nothing about the spawns may change. That includes the random sequence, because the same `Random.Range` call has to run with the same bounds.

I put the choice into one helper, `pick_spot`, that both branches call. The marker branch works with `GameObject[]` and the level 16 branch with `Collider[]`. Each branch turns its array into a `List<Transform>` in the same order and passes that list in. The helper returns an index into the list, and the list lines up one to one with the original array. Because of that, the existing lines that read `spn_pos[rand_pos]` and `nitro_pos[rand_pos]` can stay as they are. The result still goes into `rand_pos`, so that public field keeps its meaning as an index into the current array.

When `unique_spots` is set, the helper collects the indices whose transform is not yet in `used_spots` and draws among those. When it is off, or when every candidate is already used, it falls back to `Random.Range(0, spots.Count)`. That is exactly the draw made today. If a level has fewer markers than canisters, the extra canisters repeat a spot as they do now rather than being held back. I prefer that to skipping a spawn. `nitro_count` would never reach `nitro_num`, and the manager would never switch itself off.

After picking, the helper records the chosen transform, but only if the index is in range and the transform is not already in the list. That keeps the list free of duplicates even in the fallback case.

One alternative the code itself suggests is to shuffle `nitro_pos` once in Awake and then walk through it in order. That only works for the marker levels. On level 16 the candidate set is rebuilt every spawn from whatever the sphere finds near the player, so there is nothing fixed to shuffle. Another idea is to drop used markers from `nitro_pos`. That changes an array that Awake filled and that other code may read, and it does not apply to level 16 either. Filtering against a list of used transforms works the same way for both sources.

On level 16 the colliders come from the scene, so their transforms stay the same from one spawn to the next. If the player is still near a collider that already received a canister, that collider is passed over while another one is in range. If every collider in range has been used, the fallback draws among all of them. I keep the early `return` on an empty overlap result exactly where it is. No pick happens, nothing is recorded, and the canister waits for a later frame as it does now.

Error behaviour has to stay the same. Today an empty `nitro_pos` makes `Random.Range(0, 0)` return 0, and `nitro_pos[0]` throws. In the new version the candidate list is empty, the fallback still draws `Random.Range(0, 0)`, which is 0, and the `picked < spots.Count` check skips the recording. The caller's `nitro_pos[0]` throws the same index error from the same line. That is why the helper returns an index instead of a transform: indexing the list directly would have thrown a different exception type. A null `nitro_pos` still fails with a null reference, now in the loop that builds the list rather than on `.Length`.

Here is an example on level 22 with markers A, B and C in `nitro_pos` order and the switch off. The helper gets three candidates and no free subset. It calls `Random.Range(0, 3)`, as the present line does, and returns that value. Suppose the draws are 1, 1 and 2. Canisters land on B, B and C, the same as now. The list records B and C, but nothing uses it to choose a spot.

Now the same level with the switch on. The first spawn finds all three indices free and draws `Random.Range(0, 3)`. Say it gives 1, so B. The second spawn finds indices 0 and 2 free, draws `Random.Range(0, 2)` and maps the result through the free list: 0 gives A and 1 gives C. The third canister gets whichever marker is left. All three land on different markers. On level 17, with two canisters and however many `NT_17` markers exist, the second canister avoids the first one's marker as long as more than one marker is tagged.

Three comments have to change. The one in the marker branch no longer holds when the switch is on, so it now says repeats happen only without `unique_spots` or once every marker has been used. The level 16 comment says "a random masked collider", so it gains the same qualifier. The header summary of Update gets a sentence about the option. `spawn_nitrous` itself does not change. It still takes a position, and everything it does with `nitro_count` stays the same.

The existing tests only check which pooled canisters are active and how the pool fills. The switch does not touch activation, so those tests keep passing unchanged. New tests should enable `unique_spots` on a marker level with as many markers as canisters. They should check that the active canisters end up at distinct x and z positions, and that `used_spots` has one entry per spawn. Another case should use fewer markers than canisters with the switch on. All canisters should still spawn, and `used_spots` should never contain the same transform twice. A last case should show that with the switch off, `rand_pos` stays within `nitro_pos.Length` as it does today.

@@ -4,7 +4,8 @@
  * tagged spawn markers. On any other level it deactivates itself; otherwise it creates that many
  * inactive canisters. Update counts up to spawn_time, picks a position and calls spawn_nitrous,
  * which activates the next canister and restarts the timer. After the last canister the manager
- * disables itself.
+ * disables itself. With unique_spots set, a spot that already received a canister is passed over
+ * while an unused one is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public GameObject[] nitro_pos;
     public LayerMask mask;
     public Collider[] spn_pos;
+    // When set, a canister is not placed on a marker (or, on level 16, a collider) that already
+    // received one, as long as an unused spot is available. Off by default, so spots can repeat.
+    public bool unique_spots;
+    public List<Transform> used_spots;
 
 	// Use this for initialization
     void Awake()
@@ -28,6 +33,7 @@
         Player_pos = GameObject.FindGameObjectWithTag("zombiePlayer").GetComponent<Transform>();
 
         nitro_count = 0;
+        used_spots = new List<Transform>();
         // Level 16 has no marker tag because Update finds its positions around the player instead.
         switch (PlayerPrefs.GetInt("level"))
         {
@@ -108,16 +114,28 @@
                         {
                             return;
                         }
-                        rand_pos = Random.Range(0, spn_pos.Length);
+                        List<Transform> near_spots = new List<Transform>();
+                        foreach (Collider near in spn_pos)
+                        {
+                            near_spots.Add(near.transform);
+                        }
+                        rand_pos = pick_spot(near_spots);
                         // The canister goes over a random masked collider within 12 units of the
-                        // player, 2 units above the player's height rather than the collider's.
+                        // player (an unused one when unique_spots is set and one is in range),
+                        // 2 units above the player's height rather than the collider's.
                         spawn_pos = new Vector3(spn_pos[rand_pos].transform.position.x, Player_pos.position.y + 2f, spn_pos[rand_pos].transform.position.z);
                     }
                     else
                     {
-                        rand_pos = Random.Range(0, nitro_pos.Length);
-                        // Other levels choose a tagged marker at random each time, so the same
-                        // marker can be picked again.
+                        List<Transform> marker_spots = new List<Transform>();
+                        foreach (GameObject marker in nitro_pos)
+                        {
+                            marker_spots.Add(marker.transform);
+                        }
+                        rand_pos = pick_spot(marker_spots);
+                        // Other levels choose a tagged marker at random each time. The same
+                        // marker can be picked again unless unique_spots is set, and even then
+                        // once every marker has already received a canister.
                         spawn_pos = new Vector3(nitro_pos[rand_pos].transform.position.x, Player_pos.position.y + 2f, nitro_pos[rand_pos].transform.position.z);
                     }
                     spawn_nitrous(spawn_pos);
@@ -130,6 +148,40 @@
         }
 	}
 
+    // Picks an index into spots and remembers the chosen spot. Without unique_spots, or once every
+    // spot has been used, this is a plain Random.Range over all of them.
+    int pick_spot(List<Transform> spots)
+    {
+        List<int> free = new List<int>();
+        if (unique_spots)
+        {
+            for (int i = 0; i < spots.Count; i++)
+            {
+                if (!used_spots.Contains(spots[i]))
+                {
+                    free.Add(i);
+                }
+            }
+        }
+
+        int picked;
+        if (free.Count > 0)
+        {
+            picked = free[Random.Range(0, free.Count)];
+        }
+        else
+        {
+            picked = Random.Range(0, spots.Count);
+        }
+
+        // An empty list still yields 0 here, so the caller's indexing fails just as it did before.
+        if (picked < spots.Count && !used_spots.Contains(spots[picked]))
+        {
+            used_spots.Add(spots[picked]);
+        }
+        return picked;
+    }
+
     public void spawn_nitrous(Vector3 spwn_pos)
     {
         // When called from Update, nitro_count is already below nitro_num, so this reset does not
